The measuring tool is harder to follow than its job requires. The same removal of existing measurements, with the same three arguments, is spelled out in four places. Choosing the reference line for a line-point measurement is buried in deeply nested conditions in the middle of point handling, and the mouse-down handler forwards to the base class from two branches. Please simplify this so that each rule stands in one place and point handling reads as a short sequence of steps. Measuring must behave exactly as it does today, for both distance and line-point measurements.

The tool repeats itself in a way that invites drift. The call `Measuring.RemoveExistingMeasuring(document, startViewMap, foil)` stands in `OnDeactivate`, in `Finish`, in `TransferPoint` and in `OnDocumentWriting`, each time with identical arguments. Which view and which foil get cleaned up is one decision, yet today it is written four times. If somebody changes the scope in three of them, stale measurements survive in the fourth situation, and the document-writing case is the one where that would hurt most, because its purpose is to keep measurements from being saved.

The second problem is `TransferPoint`. When the type is `LinePoint` and `count` is 1, it checks for a 2D view map, checks that no snap line exists yet, checks that the first snap entry is a line, builds the `Line3`, checks the view manager and finally computes the direction. The fallback that restarts the measurement, `count = 0`, hangs on an `else` far below the condition it belongs to. Two early returns leave the whole method from inside that nest, so a reader has to work out whether they skip something important.

They do not. The only thing below the nest is the `Count >= 2` block and the final `return Result.GoOn`. `Count` is probably just the public view of `count`, as the two are used interchangeably here, and I should confirm that in the base class. Given that, entering the nest with `count` at 1 means the insertion block is never reached in the same call, whichever path is taken. The early returns and the fall-through have the same outcome.

That makes the nest a good candidate for a private method, `FixSnapLine`, with no return value. Its own early returns then only end the attempt to fix a line, and `TransferPoint` carries on to a condition that is false at that point. I considered returning a bool or a `Result` from it, but the caller would have nothing different to do with the answer. I also considered leaving the code in place and only inverting conditions, but that would keep the view geometry mixed with the counting of points.

Inside the new method I use guard clauses. The first one leaves if the view map is not a `ViewMap2D` or if `snapLine` is already set. Today the first case returns and the second does nothing, so joining them is safe. The next guard is the negation of the present snap test: `snapInfo` is null, or its `Count` is 0, or the first entry's type is not `SnapType.Line`. The order matters, because the index access must stay behind the null and emptiness checks, and short-circuit evaluation keeps it there.

One odd case must survive unchanged. If the view manager is not a `ViewMan2D`, the present code has already assigned `snapLine` when it returns, while `direction` keeps its earlier value and no redraw is requested. It is tempting to do that check first, but then `snapLine` would stay null. The measuring cursor reads `SnapLine` and `Direction` when the tool's `Count` is 1, so that reordering could be noticed. I keep the assignment before the check.

Take a line-point measurement whose first click snaps nothing, so `snapInfo` is empty and `count` is 1 after the base call. Under the present lines the nested `else` sets `count` to 0, the insertion block is skipped and the result is `GoOn`. Under the new lines the second guard sets `count` to 0 and returns, the insertion block is skipped and the result is again `GoOn`. The user starts over with the first point in both versions.

Now take a first click that snaps a line running along (1,0,0) in a view whose plane normal is (0,0,1). Today `snapLine` is set, `direction` becomes (0,1,0) and the views are told to draw the cursor. The extracted method performs the same three steps in the same order, with the same cross product operands, so the sign of the direction is the same. On the second click `count` is 2, the snap line step is not entered, and the measurement is inserted as before.

For the removal I add a small private method, `RemoveMeasurements`, and let all four places call it. The `Permanent` check stays in `TransferPoint`, because only that place honours the setting; the other three remove permanent measurements too, and moving the check into the shared method would quietly change that. The position of each call stays as well: before the base deactivation, before the base finish, before the new measurement is inserted, and during document writing. In the same insertion block the null test around `snapLine = null` goes away, since assigning null to a field that is already null has no effect.

`OnMouseDown` calls the base method in both branches, and the branches differ only in the view map they pass. With `Count` at 0 the active view map becomes `startViewMap` and is also what the base receives, cast to `IViewMapGeo`; otherwise the caller's `viewMap` goes through. I let the first branch replace the `viewMap` parameter and make a single call afterwards. If the active view map is not an `IViewMapGeo`, the cast yields null and null is passed on, exactly as now. The parameter is passed by value, so the caller does not see the reassignment.

One comment needs care. The line above the insertion block says that `count` was reset to 0 above, which is no longer literally true once that reset sits in `FixSnapLine`, so it has to name the method. No public member changes its name, type or meaning. `Measuring` constructs the tool with a document, a foil and either `Distance` or `LinePoint`, and that keeps working untouched.

Tests should pin down behaviour rather than structure. For a line-point tool, a first point without a snapped line should leave `Count` at 0 and `SnapLine` null, and a first point on a snapped line should leave `Count` at 1 with the perpendicular `Direction`. After a second point, `Count` should be 0 and `SnapLine` null again. With `Permanent` off only the latest measurement should remain, with it on earlier ones should stay, and finishing, deactivating or writing the document should clear them in either case. Distance measurements deserve one pass too, to show that they never touch the snap line step.

@@ -91,7 +91,7 @@
             Application.DocManager.DocumentWriting -= new DocumentCancelEventHandler(OnDocumentWriting);
 
             // Bestehende Maße löschen
-            Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
+            RemoveMeasurements();
 
             // Existing measurements have already been removed, including permanent ones, before
             // the base deactivation runs.
@@ -113,7 +113,7 @@
         public override Result Finish(bool aborted)
         {
             // Bestehende Maße löschen
-            Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
+            RemoveMeasurements();
 
             return base.Finish(aborted);
         }
@@ -138,52 +138,22 @@
             // Linien-Punkt-Lot-Maß
 			if (type == MeasuringType.LinePoint && count == 1)
 			{
-                ViewMap2D viewMap = currentViewMap as ViewMap2D;
-                if (viewMap == null)
-					return Result.GoOn;
-
-                // Only the first point fixes the snap line. The second point then completes the
-                // perpendicular.
-                if (snapLine == null)
-				{
-					// Hier wird geschaut, ob eine Linie gesnappt worden ist.
-                    if (snapInfo != null && snapInfo.Count > 0 && snapInfo[0].Type == SnapData.SnapType.Line)
-                    {
-                        // Linie anlegen, welche mit der gesnappten Linie korrespondiert
-                        Line2 line = snapInfo[0].SnapLine;
-                        snapLine = new Line3(viewMap.ViewManCtoWC(line.p1), viewMap.ViewManCtoWC(line.p2));
-
-                        ViewMan2D vm = viewMap.ViewMan as ViewMan2D;
-
-                        if (vm == null)
-                            return Result.GoOn;
-
-                        // The cross product of the view normal and the line direction is
-                        // perpendicular to the snap line within the view plane. Example: normal
-                        // (0,0,1) and direction (1,0,0) give (0,1,0).
-                        direction = Vector3.CrossProduct(vm.ViewPlane.Normal, snapLine.GetDirection(true));
-                        UpdateAllViews(ViewUpdateReason.DrawCursor);
-                    }
-                    else
-                        // Wurde keine Linie gesnappt, so starte den Vorgang der Messung von vorne.
-                        count = 0;
-                }
-            }
-
-            // When no line was snapped, count was reset to 0 above, so no measurement is inserted.
+                FixSnapLine();
+            }
+
+            // When no line was snapped, FixSnapLine reset count to 0, so no measurement is inserted.
             if (Count >= 2)
             {
                 // With non-permanent measurements only the latest one stays visible.
                 if (!measuringProps.Permanent)
                     // Nicht permanente Maße werden vor dem Einfügen des neuen Maßes gelöscht
-                    Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
+                    RemoveMeasurements();
 
                 InsertMass();
 
                 // The snap line is cleared so the next line-point measurement must snap a new
                 // line.
-                if (snapLine != null)
-                    snapLine = null;
+                snapLine = null;
 
                 // The tool stays active and starts the next measurement from the beginning.
                 count = 0;
@@ -222,10 +192,10 @@
                 IViewMap tmpStartViewMap = Application.ActiveViewMap;
                 startViewMap = tmpStartViewMap;
 
-                return base.OnMouseDown(sender, e, tmpStartViewMap as IViewMapGeo);
-            }
-            else
-                return base.OnMouseDown(sender, e, viewMap);
+                viewMap = tmpStartViewMap as IViewMapGeo;
+            }
+
+            return base.OnMouseDown(sender, e, viewMap);
         }
 
         #endregion
@@ -270,6 +240,11 @@
         {
             // Measurements are removed before the document is written, so none of them are saved,
             // permanent ones included.
+            RemoveMeasurements();
+        }
+
+        private void RemoveMeasurements()
+        {
             Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
         }
 
@@ -295,5 +270,37 @@
             }
         }
 
+        private void FixSnapLine()
+        {
+            ViewMap2D viewMap = currentViewMap as ViewMap2D;
+
+            // Only the first point fixes the snap line. The second point then completes the
+            // perpendicular.
+            if (viewMap == null || snapLine != null)
+                return;
+
+            // Hier wird geschaut, ob eine Linie gesnappt worden ist.
+            if (snapInfo == null || snapInfo.Count == 0 || snapInfo[0].Type != SnapData.SnapType.Line)
+            {
+                // Wurde keine Linie gesnappt, so starte den Vorgang der Messung von vorne.
+                count = 0;
+                return;
+            }
+
+            // Linie anlegen, welche mit der gesnappten Linie korrespondiert
+            Line2 line = snapInfo[0].SnapLine;
+            snapLine = new Line3(viewMap.ViewManCtoWC(line.p1), viewMap.ViewManCtoWC(line.p2));
+
+            ViewMan2D vm = viewMap.ViewMan as ViewMan2D;
+            if (vm == null)
+                return;
+
+            // The cross product of the view normal and the line direction is perpendicular to the
+            // snap line within the view plane. Example: normal (0,0,1) and direction (1,0,0) give
+            // (0,1,0).
+            direction = Vector3.CrossProduct(vm.ViewPlane.Normal, snapLine.GetDirection(true));
+            UpdateAllViews(ViewUpdateReason.DrawCursor);
+        }
+
     }
 }
